The Uruguay and custom Code 128 compatibility checks report a scale as incompatible when Versao is empty, even if InformacoesDMP holds its version. The IN RDC 429 check already accepts that version. All three should judge the same scale by the same version, so supported features are not wrongly refused.

BalancaCompativelCom_IN_Uruguai and BalancaCompativelCom_Code128Personalizado both look only at InformacoesBalanca.Versao. When it is null or empty, the whole block that splits the criterion is skipped and compativel stays false. The IN RDC 429 check does better: with an empty Versao it takes InformacoesDMP.VersaoBalanca instead. One scale can therefore pass one check and fail the other two for lack of a version that is in fact available.

I will give both checks the same order of preference: read Versao first, and only if it is empty take the version from InformacoesDMP. The test for a non-empty string then applies to the local versao, so the criterion logic that follows works on whichever source supplied it. A shared helper would save a few repeated lines, but it would also mean reworking the IN RDC 429 check, which already behaves correctly. Repeating its short pattern keeps the fix confined to the two faulty checks.

Take Versao as "" and InformacoesDMP.VersaoBalanca as "6.5.111". Today the Uruguay check never reaches the Split call and gives false. With the fallback, versao becomes "6.5.111" and is measured against the criterion, so it should pass if the minimum is also "6.5.111". If Versao is "6.5.111" and InformacoesDMP holds something else, Versao still wins, as it does now. If InformacoesDMP is null, the null-conditional operators leave versao null, the second test fails and the answer remains false without an exception.

Two comments also have to change, because one says that only the IN RDC 429 check has the fallback and the other says that the Uruguay check does not consult InformacoesDMP. Tests should cover both corrected checks with an empty Versao and a sufficient InformacoesDMP version, with an insufficient one, with no InformacoesDMP at all, and with both versions filled in but different, to pin down that Versao takes precedence.

@@ -112,7 +112,7 @@
 						versao = InformacoesBalanca.Versao;
 						if (string.IsNullOrEmpty(versao))
 						{
-							// Only this check falls back to the version in InformacoesDMP when
+							// This check falls back to the version in InformacoesDMP when
 							// Versao is empty. If that data is absent, the null-conditional
 							// operators leave versao null and the result stays false.
 							versao = InformacoesBalanca?.InformacoesDMP?.VersaoBalanca;
@@ -161,11 +161,15 @@
 				{
 					if (DadosFast.TrabalhaComIN_Uruguai)
 					{
-						// Unlike the IN RDC 429 check, an empty Versao here gives false without
-						// consulting InformacoesDMP.
-						if (string.IsNullOrEmpty(InformacoesBalanca.Versao) == false)
-						{
-							versao = InformacoesBalanca.Versao;
+						versao = InformacoesBalanca.Versao;
+						if (string.IsNullOrEmpty(versao))
+						{
+							// Same fallback as the IN RDC 429 check.
+							versao = InformacoesBalanca.InformacoesDMP?.VersaoBalanca;
+						}
+
+						if (string.IsNullOrEmpty(versao) == false)
+						{
 							String[] split = DadosFast.VersaoBalancaCompativelComIN_Uruguai.Split('|');
 							String CriterioVersao = split[0];
 							if ((versao.Length >= 3) && (split.Length >= 2))
@@ -204,9 +208,15 @@
 				{
 					if (DadosFast.TrabalhaComCod128Personalizado)
 					{
-						if (string.IsNullOrEmpty(InformacoesBalanca.Versao) == false)
-						{
-							versao = InformacoesBalanca.Versao;
+						versao = InformacoesBalanca.Versao;
+						if (string.IsNullOrEmpty(versao))
+						{
+							// Same fallback as the IN RDC 429 check.
+							versao = InformacoesBalanca.InformacoesDMP?.VersaoBalanca;
+						}
+
+						if (string.IsNullOrEmpty(versao) == false)
+						{
 							String[] split = DadosFast.VersaoBalancaCompativelComCod128Personalizado.Split('|');
 							String CriterioVersao = split[0];
 							if ((versao.Length >= 3) && (split.Length >= 2))
